Messages whose body is not XML, such as plain text, JSON or an empty body, cannot be inspected today. Opening one in the entry viewer throws an XML parse error instead of showing anything. In the message grid its summary column is simply blank. This makes such messages awkward to triage before deciding to delete or move them. Non-XML bodies should be shown as their plain text in the viewer. The grid summary should show a short, readable first line of that text. XML bodies must look exactly as they do now.

Today `ReadBodyText` builds a `StreamReader` over `_message.BodyStream` and hands it to `XDocument.Load` through an `XmlReader` that prohibits DTDs, resolves nothing and ignores whitespace. It returns the document's `ToString()` and resets the stream position in a `finally`. `LoadBodyXml` repeats the same reader setup and returns the `XDocument` itself. Neither method has any path for a body that is not XML. When the body is plain text, JSON or empty, the reader throws an `XmlException`, and it travels straight out of `ReadBodyText`.

The entry viewer's `ShowEntry` concatenates the id, the label and `message.ReadBodyText()` into its text box. For a plain-text message the whole call fails and the user sees nothing of the message, not even the id and label that were perfectly readable. The grid fares slightly better only because `GetSummary` swallows every exception into `string.Empty`, so a non-XML message gets a blank summary cell. The message is effectively opaque in both places, although its bytes are right there in the stream.

I want `ReadBodyText` to become the "show me whatever is in there" method. It should still return the indented XML text when the body parses. Otherwise it should return the raw UTF-8 text. The simplest way to keep XML output identical is to have `ReadBodyText` call `LoadBodyXml().ToString()`. That performs exactly the same load with exactly the same `XmlReaderSettings` the current inline code uses, so nothing changes for XML bodies. The fallback then catches `XmlException` only. Catching `Exception` broadly would also hide stream failures, and those should still surface to the viewer as they do now.

I am deliberately not changing `LoadBodyXml`. Other code in the program relies on it throwing for non-XML bodies. For example, the manifest code evaluates `message.LoadBodyXml().Root.Element("TimeoutMessage") != null`. If `LoadBodyXml` returned null for a bad body, that expression would fail with a `NullReferenceException` instead of an `XmlException`, and it would no longer get what it gets today. Instead `LoadBodyXml` gets a doc comment stating that it throws `XmlException` for bodies that are not well-formed and pointing at `ReadBodyText` for display. That keeps the contract explicit.

The raw read goes in a small private helper, `ReadRawBodyText`. It rewinds the stream to zero before reading, because it runs right after a failed parse. `LoadBodyXml`'s own `finally` already resets the position, but I would rather not have the helper depend on who called it before. It reads with a `StreamReader` in `Encoding.UTF8`, matching the encoding the XML path uses, and returns `ReadToEnd()`. A `finally` puts the position back to zero, keeping the existing promise that every later read starts at the beginning of the body. The reader is left undisposed, just as in the existing methods. Disposing it would close `BodyStream` and break later reads such as the row's summary and path lookups.

For the grid, `GetSummary` gains a `catch (XmlException)` ahead of the existing `catch (Exception)`. It returns a summary built from the raw text. The order matters, since the more specific clause must come first. Everything else still falls through to `string.Empty`. The summary helper splits the raw text on carriage returns and line feeds, trims each piece and takes the first one that is not blank. It then caps that line at `RawSummaryLength`, a new private constant of 80, appending "..." when it cuts. A grid cell holding a multi-kilobyte JSON document would be useless, and the first meaningful line is usually the most telling part. The helper wraps its own work in a `try`/`catch (Exception)` returning `string.Empty`. An exception thrown from inside `GetSummary`'s catch clause would otherwise escape, and the method's comment promises an empty string on any other failure.

A concrete XML case stays as it is. For a body of `<Order><Id>1</Id></Order>`, `ReadBodyText` today returns the indented document text, and it returns the same text afterwards because it is the same `XDocument.Load(...).ToString()` call. `GetSummary` joins the root's child local names, giving "Id", before and after. The separator comes from the existing `ResourceStrings.Lookup` call, which I leave alone. With one child no separator appears anyway.

A plain-text body behaves differently. For a body of "hello world", the current `ReadBodyText` throws an `XmlException` because the data at the root level is not valid, and `GetSummary` returns an empty string. Under the new lines `ReadBodyText` returns "hello world" and `GetSummary` returns "hello world". For a JSON body like {"OrderId":42}, the viewer shows that text verbatim and the grid summary is the same single line. A body whose first line runs to 200 characters gets a summary of its first 80 characters followed by "...", 83 characters in all.

An empty body is the interesting edge. The XML reader throws an `XmlException` there too, since the root element is missing. So today the viewer crashes on it, and afterwards `ReadBodyText` returns an empty string. The summary is empty in both cases, now because no non-blank line exists rather than because of the catch-all. A body that is only whitespace and newlines likewise yields no first line and an empty summary. A UTF-8 byte-order mark is consumed by the `StreamReader`, so it does not leak into the summary. Binary bodies decode to replacement characters. That is not pretty, but it is still more informative than a crash, and the cap keeps the grid tidy.

`GetPath` I leave untouched. It reads the `TimeSent` attribute of the XML root, so there is nothing meaningful to extract from a non-XML body, and it already returns an empty string on any failure. `ParseQueue` works from the label, not the body, so it is unaffected. The equality and hash by message id are unaffected too, and with them the panel's diff and row lookup.

Callers see two changes, and both are the point of the task. `ReadBodyText` no longer throws `XmlException` for non-XML bodies. `GetSummary` may now return text where it used to return an empty string. The two comments that describe these methods are rewritten so they stay true. The `ReadBodyText` comment now says it falls back to plain UTF-8 text. The `GetSummary` inline comment now says a non-XML body is summarised by its first non-blank line.

A test should pin down several things. An XML body gives byte-for-byte the same `ReadBodyText` and `GetSummary` output as before. A plain-text body gives its text in `ReadBodyText` and its first non-blank line in `GetSummary`. A long first line is cut to 80 characters plus "...", and a line of exactly 80 characters is not cut. Empty and whitespace-only bodies give empty strings without throwing. After any of these calls the body stream's position is zero, so calling `ReadBodyText` twice gives identical results. Finally, `LoadBodyXml` still throws `XmlException` for a non-XML body.

I considered making the viewer decide by probing first, for instance through a public predicate telling whether the body is XML. That would push the fallback into every caller and parse the body twice. Keeping the decision inside `ReadBodyText` means `ShowEntry` works unchanged and any future display of the body gets the same behaviour for free.

@@ -9,6 +9,11 @@
 {
     private readonly Message _message;
     private ManifestValue _queue;
+
+    /// <summary>
+    /// Longest summary shown for a body that is not XML; longer first lines are cut and end in "...".
+    /// </summary>
+    private const int RawSummaryLength = 80;
 
     public QueueMessage(Message message, ManifestValue queue)
     {
@@ -55,22 +60,27 @@
     }
 
     /// <summary>
-    /// The position is reset in finally, so every later read starts at the beginning of the body.
+    /// Returns the body as indented XML when it parses, and otherwise as its plain UTF-8 text, so
+    /// bodies that are not XML can still be viewed. Either way the position is reset afterwards, so
+    /// every later read starts at the beginning of the body.
     /// DTDs are rejected and no external resources are resolved.
     /// </summary>
     public string ReadBodyText()
     {
-        var sr = new System.IO.StreamReader(_message.BodyStream, Encoding.UTF8);
         try
         {
-            return XDocument.Load(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true })).ToString();
+            return LoadBodyXml().ToString();
         }
-        finally
+        catch (XmlException)
         {
-            _message.BodyStream.Position = 0L;
+            return ReadRawBodyText();
         }
     }
 
+    /// <summary>
+    /// Parses the body as XML. Throws XmlException when the body is not well-formed XML; use
+    /// ReadBodyText to show any body. The position is reset in finally.
+    /// </summary>
     public XDocument LoadBodyXml()
     {
         var sr = new System.IO.StreamReader(_message.BodyStream, Encoding.UTF8);
@@ -81,6 +91,24 @@
         finally
         {
             _message.BodyStream.Position = 0L;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body as UTF-8 text from its start and leaves the position at the beginning.
+    /// </summary>
+    private string ReadRawBodyText()
+    {
+        var stream = _message.BodyStream;
+        stream.Position = 0L;
+        try
+        {
+            var sr = new System.IO.StreamReader(stream, Encoding.UTF8);
+            return sr.ReadToEnd();
+        }
+        finally
+        {
+            stream.Position = 0L;
         }
     }
 
@@ -100,8 +128,37 @@
     {
         try
         {
-            // Joins the local names of the root's child elements; an empty string on any failure.
+            // Joins the local names of the root's child elements. A body that is not XML is
+            // summarised by its first non-blank line; an empty string on any other failure.
             return string.Join(ResourceStrings.Lookup(-202449048), LoadBodyXml().Root.Elements().Select(e => e.Name.LocalName).ToArray());
+        }
+        catch (XmlException)
+        {
+            return SummariseRawBody();
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The first non-blank line of a body that is not XML, trimmed and cut to RawSummaryLength;
+    /// an empty string when there is no such line or the body cannot be read.
+    /// </summary>
+    private string SummariseRawBody()
+    {
+        try
+        {
+            var firstLine = ReadRawBodyText()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine == null)
+                return string.Empty;
+            if (firstLine.Length <= RawSummaryLength)
+                return firstLine;
+            return firstLine.Substring(0, RawSummaryLength) + "...";
         }
         catch (Exception)
         {
